The enemies list cannot be searched or ordered by the one field its rows are actually ordered on. Search and SearchAll return null when given "id", and Sort with "id" leaves the order alone. Id ordering is only reachable under "user_quest_detail_history_id", a name whose searches never find a row. The id ordering itself also goes wrong when two ids are very far apart. "id" should work as an option in Search, SearchAll and Sort, taking an int for searches, and ordering should be right for any pair of ids. Existing option names must keep behaving as they do.

The list answers to a small set of option names. Search handles "key" and "user_quest_detail_history_id", SearchAll handles only the latter, and Sort reacts only to the latter as well. The file's opening comment is candid about the result: option lookups go through each row's IsMatch, which returns false for every option of this data type, so that search can never produce an enemy. Any other name makes both searches return null.

The odd part is that Sort already knows what the rows are about. Under "user_quest_detail_history_id" it hands the entries to IdDescCompare or IdAsceCompare, and both read the id field of EnemiesMasterData. So the list orders on id, but under a name that has nothing to do with that field, and it refuses the name a caller would naturally try. The cause is a mismatch between the option names and the data, not a fault in the scanning.

Take a list holding rows with ids 7 and 12. Today Search("id", 7) falls to the unhandled case and gives null, SearchAll("id", 7) gives null too, and Sort with "id" puts the entries back in the order they were copied. With "id" handled, the first call returns the row with id 7, the second returns an array holding that one row, and an ascending Sort places 7 before 12.

The tempting shortcut is to make "user_quest_detail_history_id" searches compare against id, since Sort already treats it that way. I decide against it. A caller using that name is probably holding the id of a quest history record, and matching it to an enemy that happens to carry the same number would swap an honest miss for a wrong row. That search keeps returning null, and its SearchAll keeps returning an empty array.

Another route is to teach IsMatch about id. That moves the fix into the row type, and other code may depend on IsMatch saying no, which would have to be checked first. The comparison functions here already read id directly from the rows, so the list has everything it needs to do the comparison itself. I therefore keep the work in the list and leave the IsMatch path alone.

For the lookups I want two small private scans, one returning the first row whose id equals the argument and one collecting every such row. They take a plain int, so the unboxing happens once in the switch, exactly as the "key" case already does with (int)searchObject. Folding the id test into the existing option scans would mean passing the option name down and deciding on every entry which kind of comparison applies, which is harder to read for no gain.

Misses need a clear answer in each method. Search("id", 99) on the list with ids 7 and 12 gives null, and SearchAll("id", 99) gives an empty array rather than null. That matches how SearchAll already treats the handled option when nothing matches, and it keeps null from SearchAll meaning only that the option name is unknown.

The "key" case is close by and looks similar, but it answers a different question: it converts the int to a string and indexes the dictionary with it. The dictionary key and the row's id probably agree for this data, yet nothing in this code enforces that, so I do not route "id" through GetDataAtKey. An index miss there also fails instead of giving null, which is not what I want for a search by field. I leave "key" as it is.

Since nothing here guarantees that ids are unique, the behaviour with duplicates should be defined. Search returns the first match in the dictionary's current walking order, and SearchAll returns all matches in that same order. If two rows share id 7, SearchAll gives both of them.

Sort then needs only to accept "id" beside the existing name, sharing the same branch. Both names run the same comparisons, so anyone sorting under the old name still gets id order, and the direction still comes from sortType. A separate branch would only duplicate the choice between descending and ascending.

Once ordering by id is something callers ask for by name, the comparison has to hold for every int. At present both functions return a difference. With ids 2000000000 and -2000000000, the ascending comparison computes 4000000000, which does not fit in an int and, in the default unchecked arithmetic, wraps to -294967296. A negative answer says the larger id comes first, which is backwards. The descending comparison has the same weakness with its operands the other way round.

Using CompareTo on the two ids removes the arithmetic altogether. For the pair above, the ascending comparison gives a positive result, so -2000000000 comes first. For ids 4 and 9 in descending order, the present code gives 5 and the new code gives a positive number as well, so 9 still leads. Only the size of the result differs, and a sort cares only about its sign. The comment that explains the subtraction has to change with it, because it would otherwise describe arithmetic that is gone.

Existing use should not notice any of this. EnemiesMasterData fetches this list from the ServerDataPool and calls Search with just primaryKey.ToString(), a single-argument form I do not touch, and the pool registers the list through its parameterless constructor, which also stays. The public signatures here keep their shape. The comments do need care: the summaries on Search and SearchAll, and the description at the top, all speak as though no option can ever match, which stops being true for "id".

A test should build a list with ids 7 and 12 and pin that "id" finds each row, that 99 gives null from Search and an empty array from SearchAll, and that "user_quest_detail_history_id" still finds nothing. It should sort by "id" in both directions and check that the old name yields the same order. A last case with 2000000000 and -2000000000 guards the comparison, since ordinary small ids would pass with either version. Passing something other than an int for "id" throws on the cast, just as "key" does.

@@ -1,10 +1,12 @@
 /*
  * Stores EnemiesMasterData rows in the base list's string-keyed dictionary and serves lookups
- * either by integer key or through the "user_quest_detail_history_id" option name. Lookups by
- * option scan every entry and ask each row's IsMatch, which for this data type returns false for
- * every option. When given that same option name, Sort reorders the shared dictionary by the rows'
- * id field, so later scans walk the entries in id order. Any option other than the handled ones
- * makes Search and SearchAll return null.
+ * by integer key, by the rows' id field through the "id" option, or through the
+ * "user_quest_detail_history_id" option name. Lookups by option scan every entry. For "id" the
+ * list compares each row's id itself; for "user_quest_detail_history_id" it asks each row's
+ * IsMatch, which for this data type returns false for every option. When given either of those two
+ * option names, Sort reorders the shared dictionary by the rows' id field, so later scans walk the
+ * entries in id order. Any option other than the handled ones makes Search and SearchAll return
+ * null and gives Sort nothing to order by.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,11 @@
 		}
 		
 		/// <summary>
-		/// The entry type matches no field, so the "user_quest_detail_history_id" search returns
-		/// null.
+		/// "key" takes the integer key a row is stored under, and "id" takes the value of the row's
+		/// id field as an int. When several rows share an id, the first one in the dictionary's
+		/// current order is returned; when no row has it, the result is null.
+		/// IsMatch of the entry type matches no field, so the "user_quest_detail_history_id" search
+		/// returns null.
 		/// </summary>
 		public override AbstractData Search (string searchOption, object searchObject)
 		{
@@ -41,6 +46,10 @@
 				// under, so 12 becomes "12".
 				resultData = GetDataAtKey((int)searchObject);
 				break;
+			case "id":
+				// Compared with the id field of the rows, not with the key they are stored under.
+				resultData = GetDataById ((int)searchObject);
+				break;
 			case "user_quest_detail_history_id":
 				resultData = GetData (searchOption, searchObject);
 				break;
@@ -53,7 +62,10 @@
 		}
 		
 		/// <summary>
-		/// Because no entry ever matches, this returns an empty array.
+		/// "id" takes an int and returns every row with that id, in the dictionary's current order,
+		/// or an empty array when there is none.
+		/// Because IsMatch never matches an entry, "user_quest_detail_history_id" always returns an
+		/// empty array.
 		/// </summary>
 		public override AbstractData[] SearchAll (string searchOption, object searchObject)
 		{
@@ -63,6 +75,9 @@
 			case "user_quest_detail_history_id":
 				resultDatas = GetDatas (searchOption, searchObject);
 				break;
+			case "id":
+				resultDatas = GetDatasById ((int)searchObject);
+				break;
 			default:
 				resultDatas = null;
 				break;
@@ -77,6 +92,8 @@
 			List<KeyValuePair<string, AbstractData>> tList = new List<KeyValuePair<string, AbstractData>> (dictionary);
 			
 			switch (sortOption) {
+			// Both names order by the rows' id field.
+			case "id":
 			case "user_quest_detail_history_id":
 				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder) {
 					tList.Sort (this.IdDescCompare);
@@ -99,6 +116,40 @@
 		private EnemiesMasterData GetDataAtKey(int key)
 		{
 			return (EnemiesMasterData)dictionary [key.ToString ()];
+		}
+		
+		/// <summary>
+		/// Returns the first row whose id field equals the given id, or null when there is none.
+		/// </summary>
+		private EnemiesMasterData GetDataById (int id)
+		{
+			// The id is compared here because IsMatch answers false for every option.
+			foreach (KeyValuePair<string, AbstractData> item in dictionary) {
+				EnemiesMasterData data = (EnemiesMasterData)item.Value;
+				if (data.id == id) {
+					return data;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every row whose id field equals the given id, or an empty array when there is
+		/// none.
+		/// </summary>
+		private EnemiesMasterData[] GetDatasById (int id)
+		{
+			List<EnemiesMasterData> resultDatas = new List<EnemiesMasterData> ();
+			
+			foreach (KeyValuePair<string, AbstractData> item in dictionary) {
+				EnemiesMasterData data = (EnemiesMasterData)item.Value;
+				if (data.id == id) {
+					resultDatas.Add (data);
+				}
+			}
+			
+			return resultDatas.ToArray ();
 		}
 		
 		private EnemiesMasterData GetData (string searchOption, object searchObject)
@@ -140,13 +191,15 @@
 		
 		protected int IdDescCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			// Ids 4 and 9 give 9 - 4 = 5, so the row with id 9 sorts first.
-			return ((EnemiesMasterData)arg2.Value).id - ((EnemiesMasterData)arg1.Value).id;
+			// The ids are compared, not subtracted, because the difference of two ids that are far
+			// apart can overflow and change sign.
+			// For ids 4 and 9, 9 compares greater than 4, so the row with id 9 sorts first.
+			return ((EnemiesMasterData)arg2.Value).id.CompareTo (((EnemiesMasterData)arg1.Value).id);
 		}
 		
 		protected int IdAsceCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((EnemiesMasterData)arg1.Value).id - ((EnemiesMasterData)arg2.Value).id;
+			return ((EnemiesMasterData)arg1.Value).id.CompareTo (((EnemiesMasterData)arg2.Value).id);
 		}
 		#endregion
 	}
